The data-analysis window forgets which tab the player was reading. Every time it opens it returns to the layout's default tab, so someone comparing hero figures has to click back each time. It should reopen on the tab the player last picked, for as long as the game runs, and use the default until a pick is made.

Tab switching also breaks when a layout lacks one of the three grids, and overlapping grids stay visible when no tab matches the default. The window should open on another working tab then, never show more than one grid, and ignore clicks on tabs with no grid behind them.

The selection today lives in one field, _m_sCurrentSelectItem, which points at a tab wrapper. The header says it is cleared on reset and on discard, and _setTabItem walks the tab list on each show and selects whatever matches wnd.defauleDataGridType. Nothing records what the player chose, so the default wins on every opening, even when the wrappers have survived since the last one.

Take a layout with tabs ARM, HERO and RESOURCE and a default of ARM. The player opens the window, clicks HERO, closes it and opens it again. Under the present lines _setTabItem finds the ARM tab, sees that it is not the current one or that there is no current one, and selects it, so the actor grid appears. With the new lines the HERO pick is remembered and the hero grid appears instead.

What to remember matters. Keeping the wrapper itself would not work, because discard releases the wrappers and a fresh load makes new ones. The addition scene calls load, showWnd and discard on the singleton, so a close and reopen probably goes through exactly that path. The grid type is a plain value that still means something after a rebuild, so I store that, together with a flag saying whether a pick has been made at all. The flag avoids treating the type's zero value as a choice.

Both live on the window object, which is reached through a static instance, so the pick lasts while the game runs. I considered tying it to one battle, but that would mean holding on to something that identifies the battle, and carrying a reading preference into the next battle does no harm. I also do not write it to disk; the request stops at the running game.

Only a click should count as a pick. At present _setTabItem calls the click handler itself, so a default selection and a player's click are indistinguishable. I split the handler: _OnClickSelectTechnologyTabItem checks the tab, records the type and then delegates to _selectTabItem, while _setTabItem calls _selectTabItem directly. That way the layout's default keeps deciding until the player actually chooses. The public handler keeps its name and signature, since it is hooked up as the tabs' click delegate.

There is a reentrancy point to respect. I do not know whether setSelected can itself fire the click delegate; it has to be assumed that it might. The present order clears the old toggle while it is still current, then assigns the new current item before switching its toggle on, so any such echo hits the early return. I leave those lines in that order, and because the pick is recorded after the early return, an echo from a default selection cannot be mistaken for a click.

The second weakness is in the if/else chain. Each of its three branches calls a method on all three grid fields without checking any of them. If a layout has no resource grid, that field is probably left null, and then even selecting ARM fails: the actor grid is shown, the hero grid is hidden, and the call on the resource field throws a NullReferenceException. Since _setTabItem runs through the same chain, opening the window on its ARM default hits that too, without any click on the missing tab.

With the same layout under the new lines, _showGrid treats each grid separately. For ARM it shows the actor grid, hides the hero grid and skips the absent one. The order of calls for a complete layout stays actor, hero, resource, as in the chain. I keep three explicit blocks instead of a loop over a common type, because I would have to check what base the three grid classes share before relying on one.

A tab whose grid is absent needs a decision. Moving the highlight to it and blanking the pane would leave the player looking at nothing, so _isTabUsable makes the handler ignore it and the previous tab stays current. This also covers a tab with no wnd and a tab of some other type, both of which today take the highlight while the old grid remains on view. That is a deliberate change: the highlighted tab and the visible grid should agree.

The third gap is a default that matches no tab. If the default is RESOURCE and the layout only has ARM and HERO tabs, the present loop selects nothing, and since the comment in the init code says all three grids are left shown there, they stay on top of one another. The new _setTabItem gathers three candidates in one pass over usable tabs: the picked type, the default type, and the first usable tab. It takes them in that order, so this layout opens on ARM.

If there is no usable tab at all, I still call _showGrid with the default type. That leaves the default's grid visible when it exists and hides the rest, so at most one grid is on view. If that grid is missing too, the pane is empty, which is acceptable for a layout with nothing to select. A remembered type that has no usable tab in the current layout simply falls through to the default, and it is not erased, so it applies again if a later layout offers it.

Duplicate tabs deserve a look because the present comment spells out that the last match wins. Overwriting the candidate on each match keeps that result for both the picked and the default type. The difference is that earlier duplicates no longer have their toggle set and then cleared on the way; only the final tab is touched. When the chosen tab is already current, _selectTabItem returns early and grid visibility stays as it was, matching the existing behaviour.

Tests should pin down the reopening case after a discard and reload as well as after a plain hide, the default on a first opening, the fallback when the default has no tab, and a layout missing one grid, including a click on its tab. ReplayTests waits for isShow and then reads wnd, and neither depends on which tab is selected. One thing to watch is that the pick sits on a singleton, so a test that clicks a tab influences the starting tab of a later test in the same process. Several comments also describe the old rules, including the one saying discard nulls the fields, and they have to be brought in line.

@@ -2,9 +2,9 @@
  * Drives the battle data-analysis window, whose actor, hero and resource grids are switched by tab
  * buttons. _onWndInitDone builds the grids and tab wrappers from the mono, hooks each tab to
  * _OnClickSelectTechnologyTabItem, and fills every grid once per team that has a player. On each
- * show _setTabItem selects the tab matching the mono's default grid type, and selecting a tab
- * shows one grid and hides the other two. _m_sCurrentSelectItem is the only selection state and is
- * cleared on reset and discard.
+ * show _setTabItem selects the tab type the player picked last, else the mono's default grid type,
+ * else the first tab that has a grid; selecting a tab shows its grid and hides the others.
+ * _m_sCurrentSelectItem is cleared on reset and discard, while the picked type outlives both.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     private WCGGGUIWndBattleDataAnalysisTabItem _m_sCurrentSelectItem;
 
     /// <summary>
+    /// Grid type of the tab the player clicked last, valid only while _m_bHasPickedType is true.
+    /// The type is kept, not the wrapper, because wrappers are rebuilt after a discard.
+    /// </summary>
+    private DataAnalysisType _m_ePickedType;
+    private bool _m_bHasPickedType;
+
+    /// <summary>
     /// Protected, so code outside the class hierarchy reaches the window through instance; it sits
     /// on the ADDITION layer.
     /// </summary>
@@ -62,8 +69,8 @@
     }
 
     /// <summary>
-    /// Reset keeps the grids and tab wrappers for reuse; discard below releases them and nulls the
-    /// fields.
+    /// Reset keeps the grids and tab wrappers for reuse; discard below releases them and nulls
+    /// their fields. Neither forgets the picked tab type, so the next show can return to it.
     /// </summary>
     protected override void _onReset()
     {
@@ -182,8 +189,8 @@
             _m_sCurrentSelectItem = null;
         }
         // Each grid gets subWndItemInit for every team with a player, with the team's position in
-        // the battle manager passed as its colour index. All three grids are left shown here; the
-        // tab selection on show hides two of them.
+        // the battle manager passed as its colour index. The filled grids are all left shown here;
+        // _setTabItem leaves at most one of them visible when the window is shown.
         for (int index = 0; index < _AWCGGStageBattle.instance.BattleMgr.Count; index++)
         {
             WCGBattleTeam curTeam = _AWCGGStageBattle.instance.BattleMgr[index];
@@ -223,13 +230,30 @@
     }
 
     /// <summary>
-    /// Null and the already-selected tab are ignored. Otherwise the previous toggle is cleared, the
-    /// new one set, and the grid for its tableType shown with the others hidden; any other type
-    /// changes the selection but leaves grid visibility as it was.
+    /// Null, the already-selected tab and tabs without a grid are ignored. Any other tab is
+    /// remembered as the player's pick for later shows and then selected.
     /// </summary>
     public void _OnClickSelectTechnologyTabItem(WCGGGUIWndBattleDataAnalysisTabItem _tabItem)
     {
         if (null == _tabItem || _m_sCurrentSelectItem == _tabItem)
+        {
+            return;
+        }
+        if (!_isTabUsable(_tabItem))
+        {
+            return;
+        }
+        _m_ePickedType = _tabItem.wnd.tableType;
+        _m_bHasPickedType = true;
+        _selectTabItem(_tabItem);
+    }
+
+    /// <summary>
+    /// Moves the selection to a usable tab without recording it as the player's pick.
+    /// </summary>
+    private void _selectTabItem(WCGGGUIWndBattleDataAnalysisTabItem _tabItem)
+    {
+        if (_m_sCurrentSelectItem == _tabItem)
         {
             return;
         }
@@ -239,35 +263,13 @@
         }
         _m_sCurrentSelectItem = _tabItem;
         _m_sCurrentSelectItem.setSelected(true);
-        if (null == _tabItem.wnd)
-        {
-            return;
-        }
-        if (_tabItem.wnd.tableType == DataAnalysisType.ARM)
-        {
-            _m_wActorDataAnalysisSubWnd.showWnd();
-            _m_wHeroDataAnalysisSubWnd.hideWnd();
-            _m_wResourceDataAnalysisSubWnd.hideWnd();
-        }
-        else if (_tabItem.wnd.tableType == DataAnalysisType.HERO)
-        {
-            _m_wActorDataAnalysisSubWnd.hideWnd();
-            _m_wHeroDataAnalysisSubWnd.showWnd();
-            _m_wResourceDataAnalysisSubWnd.hideWnd();
-        }
-        else if (_tabItem.wnd.tableType == DataAnalysisType.RESOURCE)
-        {
-            _m_wActorDataAnalysisSubWnd.hideWnd();
-            _m_wHeroDataAnalysisSubWnd.hideWnd();
-            _m_wResourceDataAnalysisSubWnd.showWnd();
-
-        }
-    }
-
-    /// <summary>
-    /// Each tab whose type equals the default is selected in turn, so with several matches the last
-    /// wins. If the default tab is still selected from an earlier show, the handler returns early
-    /// and visibility stays as it was.
+        _showGrid(_tabItem.wnd.tableType);
+    }
+
+    /// <summary>
+    /// Prefers the picked type, then the default type, then the first usable tab. With several tabs
+    /// of one type the last wins. If the chosen tab is still selected from an earlier show,
+    /// visibility stays as it was.
     /// </summary>
     private void _setTabItem()
     {
@@ -275,12 +277,80 @@
         {
             return;
         }
+        WCGGGUIWndBattleDataAnalysisTabItem pickedItem = null;
+        WCGGGUIWndBattleDataAnalysisTabItem defaultItem = null;
+        WCGGGUIWndBattleDataAnalysisTabItem firstItem = null;
         for (int i = 0; i < _m_lDataAnalysisTabList.Count; i++)
         {
-            if (wnd.defauleDataGridType == _m_lDataAnalysisTabList[i].wnd.tableType)
-            {
-                _OnClickSelectTechnologyTabItem(_m_lDataAnalysisTabList[i]);
-            }
+            WCGGGUIWndBattleDataAnalysisTabItem tabItem = _m_lDataAnalysisTabList[i];
+            if (!_isTabUsable(tabItem))
+            {
+                continue;
+            }
+            if (_m_bHasPickedType && _m_ePickedType == tabItem.wnd.tableType)
+            {
+                pickedItem = tabItem;
+            }
+            if (wnd.defauleDataGridType == tabItem.wnd.tableType)
+            {
+                defaultItem = tabItem;
+            }
+            if (null == firstItem)
+            {
+                firstItem = tabItem;
+            }
+        }
+        WCGGGUIWndBattleDataAnalysisTabItem targetItem = pickedItem ?? defaultItem ?? firstItem;
+        if (null == targetItem)
+        {
+            // No tab can be selected, but the grids must still not overlap.
+            _showGrid(wnd.defauleDataGridType);
+            return;
+        }
+        _selectTabItem(targetItem);
+    }
+
+    /// <summary>
+    /// A tab is usable when the grid for its tableType exists in this layout.
+    /// </summary>
+    private bool _isTabUsable(WCGGGUIWndBattleDataAnalysisTabItem _tabItem)
+    {
+        if (null == _tabItem || null == _tabItem.wnd)
+        {
+            return false;
+        }
+        DataAnalysisType type = _tabItem.wnd.tableType;
+        return (type == DataAnalysisType.ARM && null != _m_wActorDataAnalysisSubWnd)
+            || (type == DataAnalysisType.HERO && null != _m_wHeroDataAnalysisSubWnd)
+            || (type == DataAnalysisType.RESOURCE && null != _m_wResourceDataAnalysisSubWnd);
+    }
+
+    /// <summary>
+    /// Shows the grid of the given type and hides the others; grids missing from the layout are
+    /// skipped.
+    /// </summary>
+    private void _showGrid(DataAnalysisType _type)
+    {
+        if (null != _m_wActorDataAnalysisSubWnd)
+        {
+            if (_type == DataAnalysisType.ARM)
+                _m_wActorDataAnalysisSubWnd.showWnd();
+            else
+                _m_wActorDataAnalysisSubWnd.hideWnd();
+        }
+        if (null != _m_wHeroDataAnalysisSubWnd)
+        {
+            if (_type == DataAnalysisType.HERO)
+                _m_wHeroDataAnalysisSubWnd.showWnd();
+            else
+                _m_wHeroDataAnalysisSubWnd.hideWnd();
+        }
+        if (null != _m_wResourceDataAnalysisSubWnd)
+        {
+            if (_type == DataAnalysisType.RESOURCE)
+                _m_wResourceDataAnalysisSubWnd.showWnd();
+            else
+                _m_wResourceDataAnalysisSubWnd.hideWnd();
         }
     }
 }
